The two depot reports work out their month totals by spelling out every day column by hand, 31 terms at a time, in seven different totals. A skipped, doubled or mistyped day in any of them would still be valid SQL and would quietly give a wrong quantity or profit figure, and reviewing those lists is tedious. The rule for which days make up a month total should exist once, and both reports should follow it. Every total must keep its column name, its position in the result, its null handling and its value.

Both depot reports read tables that hold one column per day of the month for each suffix, and both need month totals across those columns. Today each total is typed out in full inside the SQL text. The stock report has three of them, sum_10, sum_15 and sum_20, each one very long line. The profit report has four, sum_sale_nums, sum_sale_amt, sum_get_nums and sum_get_amt, each spread over 31 lines. That makes 217 hand-written terms expressing one idea: take this term for day 1 to day 31 and add the results.

I have read the seven lists and they are complete as they stand, so no figure is wrong at the moment. The weakness is how they would fail. If someone touches a list and leaves out d17_20, or types d16_20 twice, SQL Server accepts the statement without complaint and the report shows a plausible number that is slightly off. In the profit report, the sale and purchase amounts are the figures a reader uses to judge a depot, so a silent error there is worse than a crash.

The lists are also hard to compare by eye. In the profit block some terms end in a space and a plus and others in a bare plus, so even neighbouring terms of one list do not line up textually. The four blocks differ only in a suffix, _20, _20_amt, _10 or _10_amt, and that one meaningful difference is buried under the repetition.

What I want is one private helper that writes a month total from a pattern for a single day. It counts from 1 to 31, puts the day number into the pattern, joins the terms with plus signs and wraps the whole in parentheses. The surrounding SQL then carries just a placeholder and the alias, for example the placeholder followed by AS sum_sale_nums, and the query becomes readable at the level where its meaning lies.

The helper takes a whole term and not merely a suffix because the two reports treat a day differently. The stock report works row by row and wraps each column as isnull(a.d1_10,0), so an empty day counts as zero. The profit report aggregates and wraps each column as SUM(a.d1_20), with no isnull at that level. If the helper took only the suffix, it would need a switch between the two forms, or I would have to impose one null rule on both. Passing the complete term leaves each report's null behaviour exactly where it is.

I considered moving the arithmetic into C#, querying the raw day columns and adding them up after the read. That does not suit the profit report, whose outer query already builds on these totals for gross profit, net profit and the daily averages, so they have to exist in SQL. An UNPIVOT or a CROSS APPLY over the days would also work, but it would change the shape of the statement and perhaps its plan, for no gain in the figures. Generating the same expression is the smallest step that leaves one definition of the days.

Both statements are already assembled with string.Format, so the generated totals can go in as further arguments. The stock report passes arguments 0 to 4 and gains 5, 6 and 7. The profit report uses 0 to 6 and gains 7 to 10. The existing numbers keep their meaning. The order of the new arguments matters, because swapping two would put purchases under a sales alias, so I keep them in the order in which the totals appear in the SELECT list.

One detail deserves care: the day pattern itself contains {0}, and the SQL around it is a format string too. This is safe because the helper fills in the pattern before its result is handed to the outer string.Format, and the outer call does not scan argument values for placeholders. The patterns are fixed literals in the code, with no caller input in them, and the only value put into them is the day number.

Take a stock report row where d1_10 is 5, d2_10 is null, d31_10 is 2 and the other _10 days are 0. The present expression gives 5 + 0 + 2, so sum_10 is 7. The generated text starts (isnull(a.d1_10,0)+isnull(a.d2_10,0) and ends isnull(a.d31_10,0)), which is the same sequence of terms, so sum_10 is again 7.

For the profit report, take a depot with two rows in the group, where d1_20 is 3 and 1, d1_20_amt is 30 and 20, and every other sale day is 0. Today sum_sale_nums is SUM over day 1, which is 4, plus thirty zeros, and sum_sale_amt is 50. With the pattern SUM(a.d{0}_20) the first total is still 4, and with SUM(a.d{0}_20_amt) the second is still 50. Only the white space and line breaks between the terms differ, and SQL ignores those.

Months shorter than 31 days need no special case. The tables carry a column for day 31 whatever the month, and the present totals include it every time, so the helper always runs to 31. Stopping at the real length of the month would look tidy, but it would change the result if a stray value ever sat in a day that does not exist. The comment about the daily averages dividing by 31 describes a separate business choice, and I leave that alone as well.

The callers pass the year, the month and the database names, and they serialise the returned DbArray straight to JSON. The column names and the method signatures are therefore what the client side probably relies on. None of them moves: the seven aliases stay in the same order, and the helper is private. The list of per-day amounts ahead of the totals, ending in sum_d31_20_amt, also stays as it is, because those are separate output columns and not totals.

The comments need a little care too. The overview at the top of the source should say that the two reports share one way of writing month totals, so that the next person who adds a total uses it and does not paste another list. The explanation above the profit query should say which placeholders carry the totals, since the numbers alone do not tell a reader what they stand for.

A test should pin the coverage of days and not just a plausible sum. A good fixture gives day n the value 2 to the power n-1, so that all 31 days together come to 2147483647 and any missing or doubled day changes the result in a recognisable way; whether the column type holds values that large still has to be checked. One such row per suffix, a row with a null day for the stock report, and two rows for one depot in the profit report would cover all seven totals. Comparing both reports before and after on the same data should show no difference in any column.

@@ -5,7 +5,8 @@
  * runs one statement or one batch. Rows are always removed details first, then header, and the
  * guards check_chksure and CheckDjCertSure throw ResultException to stop a caller before it goes
  * on. Database and table names that cannot be bound as parameters go through QuoteName or
- * QuoteObjectName before they are formatted into SQL.
+ * QuoteObjectName before they are formatted into SQL. Both depot reports write their month totals
+ * over the day columns d1 to d31 through SumDayColumns.
  */
 using System;
 using System.Text;
@@ -264,6 +265,21 @@
         }
 
         /// <summary>
+        /// Writes the SQL sum of one term over the 31 day columns. {0} in the term stands for the
+        /// day, so SUM(a.d{0}_20) becomes (SUM(a.d1_20)+SUM(a.d2_20)+...+SUM(a.d31_20)). Null
+        /// handling is left to the term.
+        /// </summary>
+        private static string SumDayColumns(string term)
+        {
+            string[] terms = new string[31];
+            for (int day = 1; day <= terms.Length; day++)
+            {
+                terms[day - 1] = string.Format(term, day);
+            }
+            return "(" + string.Join("+", terms) + ")";
+        }
+
+        /// <summary>
         /// Returns the detail-account rows of one depot for one month, in ascending price order.
         /// The source table is chosen by month number: month 3 reads s_depot_detailaccount_3.
         /// </summary>
@@ -290,9 +306,9 @@
             string sql = string.Format(@"
 select 
 a.*,
-(isnull(a.d1_10,0)+isnull(a.d2_10,0)+isnull(a.d3_10,0)+isnull(a.d4_10,0)+isnull(a.d5_10,0)+isnull(a.d6_10,0)+isnull(a.d7_10,0)+isnull(a.d8_10,0)+isnull(a.d9_10,0)+isnull(a.d10_10,0)+isnull(a.d11_10,0)+isnull(a.d12_10,0)+isnull(a.d13_10,0)+isnull(a.d14_10,0)+isnull(a.d15_10,0)+isnull(a.d16_10,0)+isnull(a.d17_10,0)+isnull(a.d18_10,0)+isnull(a.d19_10,0)+isnull(a.d20_10,0)+isnull(a.d21_10,0)+isnull(a.d22_10,0)+isnull(a.d23_10,0)+isnull(a.d24_10,0)+isnull(a.d25_10,0)+isnull(a.d26_10,0)+isnull(a.d27_10,0)+isnull(a.d28_10,0)+isnull(a.d29_10,0)+isnull(a.d30_10,0)+isnull(a.d31_10,0)) as sum_10,
-(isnull(a.d1_15,0)+isnull(a.d2_15,0)+isnull(a.d3_15,0)+isnull(a.d4_15,0)+isnull(a.d5_15,0)+isnull(a.d6_15,0)+isnull(a.d7_15,0)+isnull(a.d8_15,0)+isnull(a.d9_15,0)+isnull(a.d10_15,0)+isnull(a.d11_15,0)+isnull(a.d12_15,0)+isnull(a.d13_15,0)+isnull(a.d14_15,0)+isnull(a.d15_15,0)+isnull(a.d16_15,0)+isnull(a.d17_15,0)+isnull(a.d18_15,0)+isnull(a.d19_15,0)+isnull(a.d20_15,0)+isnull(a.d21_15,0)+isnull(a.d22_15,0)+isnull(a.d23_15,0)+isnull(a.d24_15,0)+isnull(a.d25_15,0)+isnull(a.d26_15,0)+isnull(a.d27_15,0)+isnull(a.d28_15,0)+isnull(a.d29_15,0)+isnull(a.d30_15,0)+isnull(a.d31_15,0)) as sum_15,
-(isnull(a.d1_20,0)+isnull(a.d2_20,0)+isnull(a.d3_20,0)+isnull(a.d4_20,0)+isnull(a.d5_20,0)+isnull(a.d6_20,0)+isnull(a.d7_20,0)+isnull(a.d8_20,0)+isnull(a.d9_20,0)+isnull(a.d10_20,0)+isnull(a.d11_20,0)+isnull(a.d12_20,0)+isnull(a.d13_20,0)+isnull(a.d14_20,0)+isnull(a.d15_20,0)+isnull(a.d16_20,0)+isnull(a.d17_20,0)+isnull(a.d18_20,0)+isnull(a.d19_20,0)+isnull(a.d20_20,0)+isnull(a.d21_20,0)+isnull(a.d22_20,0)+isnull(a.d23_20,0)+isnull(a.d24_20,0)+isnull(a.d25_20,0)+isnull(a.d26_20,0)+isnull(a.d27_20,0)+isnull(a.d28_20,0)+isnull(a.d29_20,0)+isnull(a.d30_20,0)+isnull(a.d31_20,0)) as sum_20,
+{5} as sum_10,
+{6} as sum_15,
+{7} as sum_20,
 (select sum(aa.nums*aa.io_type) from {4}.dbo.view_stock_records aa where aa.sure_date2<='{3}' and aa.depot_id=a.depot_id and aa.s_price=a.price) as sum_25,
 
 cast(a.set_year as varchar(10))+'年'+cast(a.set_month as varchar(10))+'月' as year_month,
@@ -301,7 +317,10 @@
 s_depot_detailaccount_{2} a left join {4}.dbo.b_depot b on a.depot_id=b.id
 where a.depot_id=@depot_id and a.set_year={1} and a.set_month={2}
 order by a.price asc
-",depot_id,year,month,lastday,QuoteObjectName(dbbasename));
+",depot_id,year,month,lastday,QuoteObjectName(dbbasename),
+                SumDayColumns("isnull(a.d{0}_10,0)"),
+                SumDayColumns("isnull(a.d{0}_15,0)"),
+                SumDayColumns("isnull(a.d{0}_20,0)"));
             #endregion
 
             return ((DbFactory)db).Query(sql, new { depot_id });
@@ -420,6 +439,8 @@
             // The daily averages always divide by 31. The DATEADD/DATEDIFF pair moves the first of
             // the set month to its last day, which bounds the stock total. The depots come from
             // the per-user table power_dpt plus userid, filtered on access=1 and selection=1.
+            // Placeholders {7} to {10} carry the month totals: sale quantity, sale amount, get
+            // quantity and get amount, each over all 31 day columns.
             string sql = string.Format(@"
 
 SELECT row_number() over(order by c.depotid) AS rownumber, 
@@ -474,133 +495,13 @@
 SUM(a.d30_20_amt) AS sum_d30_20_amt,
 SUM(a.d31_20_amt) AS sum_d31_20_amt,
 
-(SUM(a.d1_20) +
-SUM(a.d2_20)+
-SUM(a.d3_20) +
-SUM(a.d4_20)+
-SUM(a.d5_20)+
-SUM(a.d6_20) +
-SUM(a.d7_20) +
-SUM(a.d8_20) +
-SUM(a.d9_20) +
-SUM(a.d10_20) +
-SUM(a.d11_20) +
-SUM(a.d12_20) +
-SUM(a.d13_20) +
-SUM(a.d14_20)+
-SUM(a.d15_20) +
-SUM(a.d16_20)+
-SUM(a.d17_20) +
-SUM(a.d18_20) +
-SUM(a.d19_20) +
-SUM(a.d20_20) +
-SUM(a.d21_20)+
-SUM(a.d22_20)+
-SUM(a.d23_20)+
-SUM(a.d24_20) +
-SUM(a.d25_20)+
-SUM(a.d26_20)+
-SUM(a.d27_20) +
-SUM(a.d28_20)+
-SUM(a.d29_20) +
-SUM(a.d30_20) +
-SUM(a.d31_20) ) AS sum_sale_nums,
-
-(SUM(a.d1_20_amt) +
-SUM(a.d2_20_amt)+
-SUM(a.d3_20_amt) +
-SUM(a.d4_20_amt)+
-SUM(a.d5_20_amt)+
-SUM(a.d6_20_amt) +
-SUM(a.d7_20_amt) +
-SUM(a.d8_20_amt) +
-SUM(a.d9_20_amt) +
-SUM(a.d10_20_amt) +
-SUM(a.d11_20_amt) +
-SUM(a.d12_20_amt) +
-SUM(a.d13_20_amt) +
-SUM(a.d14_20_amt)+
-SUM(a.d15_20_amt) +
-SUM(a.d16_20_amt)+
-SUM(a.d17_20_amt) +
-SUM(a.d18_20_amt) +
-SUM(a.d19_20_amt) +
-SUM(a.d20_20_amt) +
-SUM(a.d21_20_amt)+
-SUM(a.d22_20_amt)+
-SUM(a.d23_20_amt)+
-SUM(a.d24_20_amt) +
-SUM(a.d25_20_amt)+
-SUM(a.d26_20_amt)+
-SUM(a.d27_20_amt) +
-SUM(a.d28_20_amt)+
-SUM(a.d29_20_amt) +
-SUM(a.d30_20_amt) +
-SUM(a.d31_20_amt) ) AS sum_sale_amt,
-
-(SUM(a.d1_10) +
-SUM(a.d2_10)+
-SUM(a.d3_10) +
-SUM(a.d4_10)+
-SUM(a.d5_10)+
-SUM(a.d6_10) +
-SUM(a.d7_10) +
-SUM(a.d8_10) +
-SUM(a.d9_10) +
-SUM(a.d10_10) +
-SUM(a.d11_10) +
-SUM(a.d12_10) +
-SUM(a.d13_10) +
-SUM(a.d14_10)+
-SUM(a.d15_10) +
-SUM(a.d16_10)+
-SUM(a.d17_10) +
-SUM(a.d18_10) +
-SUM(a.d19_10) +
-SUM(a.d20_10) +
-SUM(a.d21_10)+
-SUM(a.d22_10)+
-SUM(a.d23_10)+
-SUM(a.d24_10) +
-SUM(a.d25_10)+
-SUM(a.d26_10)+
-SUM(a.d27_10) +
-SUM(a.d28_10)+
-SUM(a.d29_10) +
-SUM(a.d30_10) +
-SUM(a.d31_10) ) AS sum_get_nums,
-
-(SUM(a.d1_10_amt) +
-SUM(a.d2_10_amt)+
-SUM(a.d3_10_amt) +
-SUM(a.d4_10_amt)+
-SUM(a.d5_10_amt)+
-SUM(a.d6_10_amt) +
-SUM(a.d7_10_amt) +
-SUM(a.d8_10_amt) +
-SUM(a.d9_10_amt) +
-SUM(a.d10_10_amt) +
-SUM(a.d11_10_amt) +
-SUM(a.d12_10_amt) +
-SUM(a.d13_10_amt) +
-SUM(a.d14_10_amt)+
-SUM(a.d15_10_amt) +
-SUM(a.d16_10_amt)+
-SUM(a.d17_10_amt) +
-SUM(a.d18_10_amt) +
-SUM(a.d19_10_amt) +
-SUM(a.d20_10_amt) +
-SUM(a.d21_10_amt)+
-SUM(a.d22_10_amt)+
-SUM(a.d23_10_amt)+
-SUM(a.d24_10_amt) +
-SUM(a.d25_10_amt)+
-SUM(a.d26_10_amt)+
-SUM(a.d27_10_amt) +
-SUM(a.d28_10_amt)+
-SUM(a.d29_10_amt) +
-SUM(a.d30_10_amt) +
-SUM(a.d31_10_amt) ) AS sum_get_amt
+{7} AS sum_sale_nums,
+
+{8} AS sum_sale_amt,
+
+{9} AS sum_get_nums,
+
+{10} AS sum_get_amt
 
 FROM(
 SELECT  a.[depot_id] ,
@@ -743,7 +644,11 @@
 LEFT JOIN {6}.dbo.s_depot_percentage b ON(a.depot_id=b.depot_id AND a.set_month=b.set_month)
 LEFT JOIN {6}.dbo.s_depot_profit d ON(a.depot_id=d.depot_id AND d.set_year={4} and d.set_month={5})
 LEFT JOIN {6}.dbo.b_depot c ON a.depot_id=c.id
-", QuoteObjectName(dbpowername), year, month, QuoteName("power_dpt" + userid), prevYear, prevMonth, QuoteObjectName(dbbasename));
+", QuoteObjectName(dbpowername), year, month, QuoteName("power_dpt" + userid), prevYear, prevMonth, QuoteObjectName(dbbasename),
+                SumDayColumns("SUM(a.d{0}_20)"),
+                SumDayColumns("SUM(a.d{0}_20_amt)"),
+                SumDayColumns("SUM(a.d{0}_10)"),
+                SumDayColumns("SUM(a.d{0}_10_amt)"));
 
             // All values are inlined into the SQL text, so an empty parameter object is passed.
             return ((DbFactory)db).Query(sql, new { });
